An upgrade describes only its finished state. While it is being built, the only thing the data offers is a number of construction days: NPCs keep their old routes, no email marks the start, and the picture is the finished one. Designers should be able to give an upgrade progress images, a start email and walk schedules for the building period. The game should apply the start effects by calling StartConstruction and read the picture with GetConstructionImage, passing the days left. No NPC may be stranded on a building-site route after completion. Existing upgrades must behave as they do today.

The upgrade data has a serialized constructionDays next to a single previewImage, and everything else that happens in the world happens in Unlock. That method reports to the tracker, queues emailWhenUpgraded if there is one, and then calls UpdateWalkingSchedules. So an upgrade that takes several days has a beginning and a middle that the data cannot express at all. The number counts down somewhere else, and nothing in these settings reacts to it.

I know that ScUpgradeSave copies GetConstructionDays into daysLeftInConstruction, so the countdown already exists outside the data asset. That suggests a clean split: the save keeps the count, and the data answers what a given count looks like. I do not want a second countdown here, because this is shared configuration and per-game progress has no business in it.

For the picture I add an array of sprites, constructionImages, ordered from first day to last, and a method that takes the days left. The alternative is a list of entries that each name a day threshold. That gives finer control, but it needs sorting rules and goes stale whenever somebody changes constructionDays. Spreading the images evenly across the period needs only the array and keeps working when the duration is tuned.

The arithmetic is days done times image count divided by constructionDays, in integers. Take constructionDays of 5 and three images. With 5 days left, days done is 0 and the index is 0; with 4 left it is 3 / 5, still 0; with 3 left it is 6 / 5, so 1; with 2 left 9 / 5 gives 1; with 1 left 12 / 5 gives 2. With 0 left the method returns previewImage. Under the present code every one of those days can only yield previewImage.

The bounds hold without an upper clamp. Past the first check daysLeft is at least 1, so days done is at most constructionDays minus 1, and the index stays below the array length. The lower end does need care: if a designer shortens an upgrade from 8 days to 5 while a saved game still has 7 left, 5 minus 7 is negative and would index before the array. Mathf.Max with 0 keeps such a save on the first image until it catches up. If there are more images than days, some are simply never chosen, which is harmless.

I leave the existing image getter alone. The store tab and the upgrade detail window call GetUpgradeImage with no arguments to show what the player is buying, and the finished picture is the right answer there. A separate method with its own name keeps those two questions apart.

For the start of the work I add a virtual StartConstruction as the counterpart to Unlock. ScUpgradeDataInventory already overrides Unlock, so a matching virtual hook follows a pattern subclasses use. Reusing Unlock with some phase argument would break that override and blur what completion means. StartConstruction does nothing when constructionDays is zero or less, because then there is no building period and a start email or a building-site route would only be noise right before completion.

The start email goes through the same path as the completion email. Both need the check for an unassigned asset and the same call on the email manager, so I pull that into a small private QueueEmail and let Unlock use it too. The order inside Unlock stays tracker, email, schedules, so completion looks the same to the player.

Walk schedules are the part with a real trap. The present loop skips an NPC already on the target schedule, calls ChangeWalkSchedule on the manager for an unlocked one, and calls ChangeWalkingSchedule on the save with the saveID for a locked one. Sending NPCs to a site needs precisely those rules, so I move the per-schedule decision into ApplyWalkSchedule and use it from both phases. Two copies of the unlocked and locked branches would probably drift apart.

The trap is the way back. Only NPCs with an entry in updateWalkSchedules are moved on completion. If a designer lists an NPC for construction and forgets the completion entry, that NPC would walk around the site for good, and the route probably ends up in the saved game as well. Remembering the previous route would solve it, but it needs somewhere to persist it, which means a change to saved data that I do not want here.

So the rule is that an NPC is sent to the site only if this upgrade also has a completion schedule for them; otherwise they are left on their current route and a warning names the schedule and the upgrade. A designer who does want someone to stay at the site can list the same schedule in both arrays. For example, if construction lists schedules for two NPCs and completion covers only the first, starting work moves the first, warns about the second, and completion then moves the first on.

To match the two arrays I compare the NPC saves returned by the manager rather than the owners themselves. The existing code already writes a schedule to the object GetNPCSave returns and relies on the write sticking, so the manager must hand back the same object for the same owner. Comparing those references avoids assuming anything about how owners define equality.

Existing assets carry none of the new fields, so after loading they have no construction images, no start email and no construction schedules. For them StartConstruction has no effect, GetConstructionImage always gives previewImage, and Unlock runs the same steps as now. What remains outside this class is the calling side: whatever begins an upgrade has to call StartConstruction once, and not again on loading a game, since a second call would queue the email twice. I put that in its comment. Which class should make that call still has to be checked.

Tests should pin the image index for the five-day, three-image case on every day including 0, plus a days-left value above constructionDays and an upgrade with no images. For schedules, they should cover an unlocked NPC, a locked NPC, one already on the target route, and one with no completion entry, who must stay put with a warning. Finally, starting an upgrade with zero construction days should queue no email and move nobody, and Unlock should still report, mail and move NPCs in that order.

@@ -3,7 +3,9 @@
  * items, email, stat reward and NPC walk schedules. Localized text is not serialized. BuildText
  * must run before the name, category, description or purchase-response getters, because they read
  * upgradeText. Unlock is the completion hook that subclasses extend. It reports to the tracker,
- * queues the optional email and updates walk schedules.
+ * queues the optional email and updates walk schedules. StartConstruction is its counterpart for
+ * the first day of work: it queues its own optional email and sends NPCs to their construction
+ * schedules. GetConstructionImage gives the picture for the days that are left.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     [SerializeField] Sprite previewImage;
     [SerializeField] int constructionDays;
+    // Ordered from the first day to the last and spread evenly over constructionDays.
+    [SerializeField] Sprite[] constructionImages;
 
     [SerializeField] ScItemAmount[] upgradeMaterials;
     [SerializeField] int creditAmount;
@@ -19,6 +23,7 @@
 
     [SerializeField] ScStoreItemData[] storeItemsToAddWhenCompleted;
 
+    [SerializeField] ScEmailData emailWhenConstructionStarts;
     [SerializeField] ScEmailData emailWhenUpgraded;
 
     /// <summary>
@@ -27,6 +32,9 @@
     [SerializeField] bool hasStatReward = true;
     [SerializeField] ScStatReward statReward;
 
+    // Used while the upgrade is being built. Each NPC here also needs an entry in
+    // updateWalkSchedules, which moves them on when the work is done.
+    [SerializeField] ScWalkSchedule[] constructionWalkSchedules;
     [SerializeField] ScWalkSchedule[] updateWalkSchedules;
 
     /// <summary>
@@ -37,6 +45,21 @@
     public Sprite GetUpgradeImage()
     {
         return previewImage;
+    }
+
+    /// <summary>
+    /// Image for an upgrade with daysLeft days of work remaining. Falls back to the preview image
+    /// when the work is done or no construction images are set.
+    /// </summary>
+    public Sprite GetConstructionImage(int daysLeft)
+    {
+        if (daysLeft <= 0 || constructionDays <= 0 || constructionImages == null || constructionImages.Length == 0)
+        {
+            return previewImage;
+        }
+        // A save can have more days left than constructionDays if the upgrade was shortened since.
+        int daysDone = Mathf.Max(0, constructionDays - daysLeft);
+        return constructionImages[daysDone * constructionImages.Length / constructionDays];
     }
 
     public string GetUpgradeName()
@@ -106,14 +129,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Call once when the work begins, not when a game is loaded. Does nothing for upgrades
+    /// without construction days.
+    /// </summary>
+    public virtual void StartConstruction()
+    {
+        if (constructionDays <= 0)
+        {
+            return;
+        }
+        QueueEmail(emailWhenConstructionStarts);
+        StartConstructionSchedules();
+    }
+
     public virtual void Unlock()
     {
         ScTrackerManager.Instance.UpgradeFinished(this);
-        if (emailWhenUpgraded != null)
-        {
-            ScGameManager.Instance.GetEmailManager().AddEmail(emailWhenUpgraded);
-        }
+        QueueEmail(emailWhenUpgraded);
         UpdateWalkingSchedules();
+    }
+
+    void QueueEmail(ScEmailData email)
+    {
+        if (email != null)
+        {
+            ScGameManager.Instance.GetEmailManager().AddEmail(email);
+        }
     }
 
     public ScStatReward GetStatReward()
@@ -126,27 +168,65 @@
         return statReward;
     }
 
-    public void UpdateWalkingSchedules()
+    void StartConstructionSchedules()
+    {
+        if (constructionWalkSchedules != null && constructionWalkSchedules.Length > 0)
+        {
+            ScNPCManager npcMan = ScGameManager.Instance.GetNPCManager();
+            for (int i = 0; i < constructionWalkSchedules.Length; i++)
+            {
+                // Without a completion schedule the NPC would never leave the construction route.
+                if (HasCompletionSchedule(npcMan, npcMan.GetNPCSave(constructionWalkSchedules[i].GetNPCOwner())))
+                {
+                    ApplyWalkSchedule(npcMan, constructionWalkSchedules[i]);
+                }
+                else
+                {
+                    Debug.LogWarning("Construction walk schedule " + constructionWalkSchedules[i].saveID + " is skipped because its NPC has no completion schedule in the upgrade data file: " + this.name);
+                }
+            }
+        }
+    }
+
+    bool HasCompletionSchedule(ScNPCManager npcMan, ScNPCSave npcSave)
+    {
+        for (int i = 0; updateWalkSchedules != null && i < updateWalkSchedules.Length; i++)
+        {
+            if (npcMan.GetNPCSave(updateWalkSchedules[i].GetNPCOwner()) == npcSave)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ApplyWalkSchedule(ScNPCManager npcMan, ScWalkSchedule schedule)
     {
         // NPCs already on the target schedule are skipped. Unlocked NPCs change through the NPC
         // manager, while locked ones only get the schedule's saveID written to their save.
+        ScNPCSave npcSave = npcMan.GetNPCSave(schedule.GetNPCOwner());
+        if (npcSave.GetWalkSchedule() != schedule)
+        {
+            if (npcSave.IsUnlocked())
+            {
+                npcMan.ChangeWalkSchedule(schedule);
+            }
+            else
+            {
+                npcSave.ChangeWalkingSchedule(schedule.saveID);
+            }
+        }
+    }
+
+    public void UpdateWalkingSchedules()
+    {
+        // Also brings NPCs back from their construction schedules.
         if (updateWalkSchedules != null && updateWalkSchedules.Length > 0)
         {
             ScNPCManager npcMan = ScGameManager.Instance.GetNPCManager();
             for (int i = 0; i < updateWalkSchedules.Length; i++)
             {
-                ScNPCSave npcSave = npcMan.GetNPCSave(updateWalkSchedules[i].GetNPCOwner());
-                if (npcSave.GetWalkSchedule() != updateWalkSchedules[i])
-                {
-                    if (npcSave.IsUnlocked())
-                    {
-                        npcMan.ChangeWalkSchedule(updateWalkSchedules[i]);
-                    }
-                    else
-                    {
-                        npcSave.ChangeWalkingSchedule(updateWalkSchedules[i].saveID);
-                    }
-                }
+                ApplyWalkSchedule(npcMan, updateWalkSchedules[i]);
             }
         }
     }
